Reading Options in PromptsModel repeats the same conditional block for each of the three notification settings, so the pairing of setting and flag is buried in boilerplate and easy to get wrong. Make that pairing plain to read, with the resulting flags unchanged.

The getter of Options starts from PromptOptions.None and then runs three if blocks of identical shape. Each one tests a boolean on coreGuiSeparation and, if it is true, ors one flag into promptOptions. The only information that differs is which setting goes with which flag, yet that pairing is spread over a condition and a nested statement each time. A block copied for a further setting with only one half changed would still compile and quietly report the wrong prompt.

I put the shared decision into a small private helper, GetOptionIfEnabled, which returns the given flag when the setting is on and PromptOptions.None when it is off. The getter then has three statements, each naming a setting and its flag side by side. I considered one return expression with three inline conditionals, but that repeats the fallback to None three times and only trades one repetition for another. Keeping the promptOptions accumulator also keeps the comment about building up from None true, including its example. The helper sits beside the private check that tests a flag with a bitwise and, since the two are close to being opposites.

With home zone and landing page on and roaming off, the present code skips the middle block and returns HomeZone | LandingPage. In the new form the roaming statement ors in None, which I take to be zero as the name and its use as the starting value suggest, so the result is again HomeZone | LandingPage. With all three off, both forms return None.

Each setting is still read exactly once per call and in the same order: home zone, roaming, landing page. That matters if the properties on coreGuiSeparation do real work when read, which they probably do. A test should switch on each setting alone and expect exactly its own flag, since a swapped pair is the likeliest slip here, and also cover all off and all on.

@@ -40,20 +40,12 @@
                 // Builds the flags up from None. For example, with the home zone and landing page
                 // settings on and roaming off, the result is HomeZone | LandingPage.
                 PromptOptions promptOptions = PromptOptions.None;
-                if (coreGuiSeparation.UserProfileNotificationShowHomeZoneNotification)
-                {
-                    promptOptions |= PromptOptions.HomeZone;
-                }
-
-                if (coreGuiSeparation.UserProfileNotificationAskBeforeConnectRoaming)
-                {
-                    promptOptions |= PromptOptions.Roaming;
-                }
-
-                if (coreGuiSeparation.UserProfileNotificationShowLandingPageAfterConnect)
-                {
-                    promptOptions |= PromptOptions.LandingPage;
-                }
+                promptOptions |= GetOptionIfEnabled(
+                    coreGuiSeparation.UserProfileNotificationShowHomeZoneNotification, PromptOptions.HomeZone);
+                promptOptions |= GetOptionIfEnabled(
+                    coreGuiSeparation.UserProfileNotificationAskBeforeConnectRoaming, PromptOptions.Roaming);
+                promptOptions |= GetOptionIfEnabled(
+                    coreGuiSeparation.UserProfileNotificationShowLandingPageAfterConnect, PromptOptions.LandingPage);
 
                 return promptOptions;
             }
@@ -100,6 +92,11 @@
             return (promptOptions & testValue) == testValue;
         }
 
+        private PromptOptions GetOptionIfEnabled(bool isEnabled, PromptOptions option)
+        {
+            return isEnabled ? option : PromptOptions.None;
+        }
+
         private void OnShouldPromptOptionsBeDisplayedChanged()
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
